Saving recording time and frame rate sends two separate settings to the device, but the screen offers them as one pair, and 60 and 15 must not go together. Today, changing from 30 and 15 to 60 and 10 puts the device on 60 and 15 in between. If the second setting fails, the device keeps a half-applied mix, and the message does not say so. Saving must never pass through the forbidden pair. When the second setting fails, the device should go back to its earlier values, and the error message should say whether that worked.

The screen treats recording time and frame rate as one choice. The comment at the top of the file states the rule: a recording time of 60 removes 15 from the frame rate list, and a frame rate of 15 removes 60 from the recording time list. The save does not follow that idea. It runs RecordingTimeSetupExecuter and then FrameRateSetupExecuter, always in that order, and an exception from the first call skips the second.

That fixed order causes the first problem. Suppose the device holds 30 and 15 and the user saves 60 and 10. The recording time goes out first, so the device sits on 60 and 15 until the frame rate arrives. That is exactly the pair the lists exclude. Whether the device refuses it, accepts it or misbehaves I cannot tell from this code, but the screen should not be the one to send it there.

The second problem is what remains after a failure. If the recording time is accepted and the frame rate call then throws, the action stores the exception and ends. The user reads that something went wrong, but nothing says that one of the two values is already on the device. In the example above, a failure at that point leaves the device on 60 and 15 for good, or at least until somebody saves again.

The order can be settled from the new recording time alone. If it is 60, the frame rate chosen with it is not 15, so I send the frame rate first: the device then holds its old recording time with a rate that is allowed next to any time. If the new recording time is not 60, I send the recording time first, and whatever frame rate the device still has is allowed next to it. One of the two orders is therefore always safe.

I considered comparing the new recording time with the frame rate read from the device and swapping the order only when those two clash. It gives the same safety when the reading is right, but it depends on a value that may be missing or stale. The decision based on the new value needs no such knowledge. The price is that a change such as 30 and 10 to 60 and 10 also sends the frame rate first, which does no harm.

For 30 and 15 to 60 and 10, the present calls take the device through 60 and 15 to 60 and 10. With the new order it goes through 30 and 10 to 60 and 10. In the other direction, from 60 and 10 to 30 and 15, the recording time still goes first, and the device passes through 30 and 10, the same as today.

To undo a half-finished save I need the values the device had before. The two display methods already receive them in res and hand them to the bound properties, but those properties follow the user's selection and so cannot serve as a memory. I keep a separate copy of each value at the point where it is read successfully. The copies are not touched by saving, so a retry after a failed save still aims at the same starting point.

The undo has to run in the reverse order, and it has to cover both settings, not just the one that is known to have been written. A timeout on the second call does not prove that the device ignored it; the answer may simply have been lost. Take 60 and 10 to 30 and 15 with a lost answer: the device really holds 30 and 15. Putting only the recording time back would produce 60 and 15, the very pair I want to avoid.

In reverse order the same case goes from 30 and 15 to 30 and 10, and then to 60 and 10. The mirror case is equally safe: when the frame rate went first, the recording time goes back while the device still has the new, harmless frame rate, and the old frame rate follows. If the first step of the undo fails, the second is not tried, so the undo does not create the forbidden pair halfway either. The one exception is a device that already held 60 and 15 when it was read: undoing then returns it to what it had.

I start the undo only when the first call has returned. If the first call itself throws, the second has not been sent, and the message stays exactly as it is now. There is a small remaining doubt in that case too, because the first value might have arrived despite a timeout, but then the device holds a pair that is allowed by the ordering above.

There are two ways the undo can fall short. One of the earlier values may never have been read, because its query failed when the screen opened; then there is nothing trustworthy to send, and I treat it as not restored. Or the undo itself throws, which is likely if the network is down. I catch any exception there, as the reading actions do, and log it, so that it cannot displace the original error that the user needs to see.

The undo belongs inside the same progress action, after the catch blocks, so the waiting window stays up while it runs. On a dead connection this can lengthen the wait, probably by one more timeout, and I accept that for a known state afterwards. Exception types that the action does not catch today still escape as before, without an undo; widening that would alter error handling that nobody is asking about.

The existing error texts stay, and only a save that fails after its first value gains one further sentence: either the earlier settings are back, or they could not be put back and only part of the change may have been applied. All three failure branches need it, since any of the stored exceptions can come from the second call. Success still shows the same text, sets settingsDone and closes. The module list opens this screen with an address and itself, and that constructor stays as it is.

A test should record the calls in order for both directions between 30 and 15 and 60 and 10, and check that 60 and 15 never coexist on a simulated device. It should then make the second call throw, once before and once after the simulated device takes the value, and expect the earlier pair back. Further cases are a failing undo, an unread earlier value, and a failing first call, which must send nothing more and keep today's message.

@@ -3,9 +3,10 @@
  * that limit each other. A recording time of 60 removes 15 from the frame rate list, and a frame
  * rate of 15 removes 60 from the recording time list. Setting either property rebuilds the other
  * list, and the shared isChanged flag stops that rebuild from recursing back through the property
- * it resets. SetFrameRateSettings checks the selection and the module's busy states, writes
- * recording time and then frame rate inside a progress window, and sets the static settingsDone
- * flag only when both writes succeed.
+ * it resets. SetFrameRateSettings checks the selection and the module's busy states and writes
+ * both values inside a progress window, in the order that never puts 60 and 15 on the device
+ * together. If the second write fails, the values last read from the device are written back.
+ * The static settingsDone flag is set only when both writes succeed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,16 @@
 		/// リストが更新中か(true：更新中、false：未更新)
 		/// </summary>
 		private bool isChanged;
+
+		/// <summary>
+		/// デバイスから取得した録画時間（未取得の場合はnull）
+		/// </summary>
+		private string deviceRecordingTime;
+
+		/// <summary>
+		/// デバイスから取得したフレームレート（未取得の場合はnull）
+		/// </summary>
+		private string deviceFrameRate;
 
 		/// <summary>
 		/// 録画時間リスト更新用ロック
@@ -196,6 +207,8 @@
 				return;
 			}
 
+			// Kept apart from the selection, so that a failed save can be undone.
+			deviceRecordingTime = res;
 			RecordingTime = res;
 
 			LogUtil.Info("録画時間設定値取得・表示処理完了。");
@@ -233,6 +246,7 @@
 				return;
 			}
 
+			deviceFrameRate = res;
 			FrameRate = res;
 
 			LogUtil.Info("フレームレート設定値取得・表示処理完了。");
@@ -379,21 +393,41 @@
 			}
 
 			// The action stores its exceptions here, and they are checked after ShowDialog
-			// returns. Other exception types are not caught in the action.
+			// returns. Other exception types from these writes are not caught in the action.
 			DTPlusCameraCommonException rliotException = null;
 			SocketException socketException = null;
 			IOException ioException = null;
+
+			string ip = WipModuleManager.SelectedModule.IPAddress;
+			string newRecordingTime = RecordingTime;
+			string newFrameRate = FrameRate;
+
+			// The device must not hold 60 and 15 together, not even between the two writes. A new
+			// recording time of 60 comes with a frame rate other than 15, so the frame rate goes
+			// first. Any other recording time is allowed with every frame rate and goes first
+			// itself.
+			bool frameRateFirst = newRecordingTime == "60";
+			bool firstWritten = false;
+			string restoreMsg = "";
+
 			var wm = new WindowManager();
 			var wvm = new DTPlusCameraAppCommon.View.ProgressWindowViewModel("設定変更中", 100, (progress) =>
 				{
 					try
 					{
-						// Recording time is written first; if that write throws, the frame rate
-						// write is skipped.
-						RecordingTimeSetupExecuter.Exec(WipModuleManager.SelectedModule.IPAddress, RecordingTime);
-						LogUtil.Info("録画時間設定完了。");
-						FrameRateSetupExecuter.Exec(WipModuleManager.SelectedModule.IPAddress, FrameRate);
-						LogUtil.Info("フレームレート設定完了。");
+						// If the first write throws, the second one is skipped.
+						if(frameRateFirst)
+						{
+							WriteFrameRate(ip, newFrameRate);
+							firstWritten = true;
+							WriteRecordingTime(ip, newRecordingTime);
+						}
+						else
+						{
+							WriteRecordingTime(ip, newRecordingTime);
+							firstWritten = true;
+							WriteFrameRate(ip, newFrameRate);
+						}
 					}
 					catch(DTPlusCameraCommonException e)
 					{
@@ -406,6 +440,20 @@
 					catch(IOException e)
 					{
 						ioException = e;
+					}
+
+					bool failed = rliotException != null || socketException != null || ioException != null;
+					if(failed && firstWritten)
+					{
+						// Only one of the two values is known to be on the device.
+						if(RestoreDeviceSettings(ip, frameRateFirst))
+						{
+							restoreMsg = "\n変更前の設定に戻しました。";
+						}
+						else
+						{
+							restoreMsg = "\n変更前の設定に戻せませんでした。一部の設定のみ変更されている可能性があります。";
+						}
 					}
 				}
 			);
@@ -414,8 +462,9 @@
 			wvm.CancelVisibility = System.Windows.Visibility.Collapsed;
 			wm.ShowDialog(wvm);
 
-			// Only one of these can be set, because the first exception ends the action. Any
-			// failure leaves the screen open for a retry, and settingsDone stays false.
+			// Only one of these can be set, because the first exception ends the writing, and
+			// RestoreDeviceSettings handles its own exceptions. Any failure leaves the screen open
+			// for a retry, and settingsDone stays false.
 			if(rliotException != null)
 			{
 				//RLIOT_ERRORの場合
@@ -439,17 +488,17 @@
 				}
 
 				LogUtil.Error(logMsg, rliotException);
-				MsgUtil.ShowMessage(msgMsg);
+				MsgUtil.ShowMessage(msgMsg + restoreMsg);
 			}
 			else if(socketException != null)
 			{
 				LogUtil.Error("タイムアウト発生：", socketException);
-				MsgUtil.ShowMessage("設定処理実行中にエラーが発生しました。\nDBOX+Cameraとのネットワーク接続状況を確認してください。");
+				MsgUtil.ShowMessage("設定処理実行中にエラーが発生しました。\nDBOX+Cameraとのネットワーク接続状況を確認してください。" + restoreMsg);
 			}
 			else if(ioException != null)
 			{
 				LogUtil.Error("タイムアウト発生：", ioException);
-				MsgUtil.ShowMessage("設定処理実行中にエラーが発生しました。\nDBOX+Cameraとのネットワーク接続状況を確認してください。");
+				MsgUtil.ShowMessage("設定処理実行中にエラーが発生しました。\nDBOX+Cameraとのネットワーク接続状況を確認してください。" + restoreMsg);
 			}
 			else
 			{
@@ -460,6 +509,64 @@
 		}
 
 		/// <summary>
+		/// 録画時間の書き込み処理
+		/// </summary>
+		private void WriteRecordingTime(string ip_, string recordingTime_)
+		{
+			RecordingTimeSetupExecuter.Exec(ip_, recordingTime_);
+			LogUtil.Info("録画時間設定完了。");
+		}
+
+		/// <summary>
+		/// フレームレートの書き込み処理
+		/// </summary>
+		private void WriteFrameRate(string ip_, string frameRate_)
+		{
+			FrameRateSetupExecuter.Exec(ip_, frameRate_);
+			LogUtil.Info("フレームレート設定完了。");
+		}
+
+		/// <summary>
+		/// 変更前の設定値への書き戻し処理（true：成功、false：失敗）
+		/// 【書き込み時と逆の順で両方の値を書き戻す】
+		/// </summary>
+		private bool RestoreDeviceSettings(string ip_, bool frameRateFirst_)
+		{
+			LogUtil.Info("変更前設定値の書き戻し処理開始。");
+
+			if(string.IsNullOrEmpty(deviceRecordingTime) || string.IsNullOrEmpty(deviceFrameRate))
+			{
+				LogUtil.Info("変更前の設定値が未取得のため、書き戻しを行いません。");
+				return false;
+			}
+
+			try
+			{
+				// The failed second write may still have reached the device, so its setting is
+				// put back as well, and before the other one. Restoring only the first setting
+				// could bring 60 and 15 together.
+				if(frameRateFirst_)
+				{
+					WriteRecordingTime(ip_, deviceRecordingTime);
+					WriteFrameRate(ip_, deviceFrameRate);
+				}
+				else
+				{
+					WriteFrameRate(ip_, deviceFrameRate);
+					WriteRecordingTime(ip_, deviceRecordingTime);
+				}
+			}
+			catch(Exception e)
+			{
+				LogUtil.Error("変更前設定値の書き戻し中にエラーが発生しました。", e);
+				return false;
+			}
+
+			LogUtil.Info("変更前設定値の書き戻し処理完了。");
+			return true;
+		}
+
+		/// <summary>
 		/// キャンセル処理
 		/// </summary>
 		public void Cancel()
